Scaled image drawing always goes through the default GDI+ interpolation. When a sprite is drawn into a destination rectangle larger than its source, its pixels are blended together. For views onto a shared sprite sheet, the blending can also pull in colours from neighbouring sprites, and it can leave soft fringes around colour-keyed transparency. A pixel-art game needs a way to scale images crisply, one source pixel to a solid block. The choice should be settable per drawing surface and should survive a change of target. Existing callers must keep today's smoothed output unless they opt out.

The class wraps a GDI+ Graphics, and the DrawImage overload that takes a destRect plus a source rectangle passes both to actualGraphics.DrawImage, after shifting and trimming them for views. Nothing in the class sets the Graphics' InterpolationMode or PixelOffsetMode. Any stretch therefore uses whatever GDI+ starts with, which is bilinear filtering. The same holds whether the Graphics was made in the CBitmap constructor, in the Control constructor, or in the Target setter. There is no way for a caller to ask for anything else, because actualGraphics is private.

For a game built from small sprites this is the wrong default, for three reasons. First, a 16×16 view drawn into a 32×32 destRect comes out blurred. Each output pixel is a weighted mix of up to four source pixels, where it should be a clean 2×2 block of one colour. Second, views are drawn out of the shared root Bitmap by shifting the source rectangle into paletteEntry.Extents. Bilinear sampling at the edge of that rectangle probably reads the pixel just outside Extents, which belongs to a neighbouring sprite on the sheet. Third, imageAttributes applies the colour key. Blending across the boundary between keyed and opaque pixels probably leaves half-transparent or off-colour fringes where a crisp edge is wanted.

Here is the same example under both settings. Draw a 16-wide view with srcX 0, srcWidth 16 and a destRect 32 wide. The intersection leaves srcRect 16 wide, and destRect keeps width round(16/16*32) = 32. Under the present lines, GDI+ stretches the 16 columns to 32 with bilinear filtering, so output column 1 is a mix of source columns 0 and 1. With nearest-neighbour and a half-pixel offset, output columns 0 and 1 are both exactly source column 0, columns 2 and 3 are source column 1, and so on. No colour that is not in the sprite appears.

The natural control is a boolean property on CGraphics. I will call it SmoothScaling, since callers have to name it. It defaults to true, and its setter pushes the choice onto actualGraphics. I prefer this to a new DrawImage overload with a mode parameter. Callers set up a surface once and draw many times through it, the same way they already assign Clip once and then draw. An extra parameter would have to be threaded through ImageLayer and every other place that draws images. A boolean also keeps the GDI+ enums out of the public surface. Callers only choose between smooth and crisp, which is all the game needs.

The helper that applies the setting maps true to InterpolationMode.Default and PixelOffsetMode.Default, which are the values a fresh Graphics already uses. It maps false to InterpolationMode.NearestNeighbor together with PixelOffsetMode.Half. The pixel offset matters. With NearestNeighbor and the default offset, GDI+ samples at pixel corners rather than centres. That tends to shift the image by half a source pixel, so the first row and column come out half-width. Half aligns sampling with pixel centres. A short comment in the helper explains why the two settings go together.

Every place that creates a Graphics has to reapply the setting. There are three: the two private constructors and the Target setter, which disposes the old Graphics and builds a new one from the CBitmap or Control. Without a reapply, a surface switched to crisp scaling would quietly return to bilinear after Target is reassigned. I add the call at the end of the Target setter after the branch that builds the new Graphics. The throwing branch never reaches it. In the constructors, the call follows the creation of actualGraphics. Because smoothScaling starts as true, that call sets the defaults the Graphics already has, so FromImage and FromControl behave exactly as before. That covers the CLabelMenuItem text bitmaps, the CResourceManager clone and the render target in CRenderSystem.

The setting stays on its own instance. It is a plain instance field, not shared like fillBrush, so turning it off on one surface leaves every other CGraphics alone. That differs from the brush, whose colour is shared across all instances. I keep the setting per instance, because a backbuffer that stretches sprites and a bitmap that only receives text have different needs.

Some things stay the same. The first DrawImage overload draws at natural size, so interpolation mode makes no visible difference there. DrawString and MeasureString are governed by text rendering settings, not interpolation, and are untouched. PixelOffsetMode.Half can in principle nudge how other primitives rasterise. Because it is set only when a caller opts out of smoothing, no current caller sees a difference. FillRectangle with integer rectangles is probably unaffected even then, but a test should check it. The clip flags and the Clip and ResetClip logic are independent of this and need no change.

The comments need small updates. The constructor summary says only that the clip flags start infinite, so it should also say the scaling setting is applied to the new Graphics. The summary of the stretching DrawImage overload should say that SmoothScaling decides how a destRect of a different size is filled. The new property and helper get summaries in the file's style. The only new import is System.Drawing.Drawing2D, for the two enums.

A test should draw a small bitmap with distinct adjacent colours into a destination twice its size, once with SmoothScaling left at true and once set to false. With false, every 2×2 output block must equal its source pixel exactly, including the top row and left column. That last check pins down the half-pixel offset. The test should also reassign Target after setting false, redraw, and confirm the output is still crisp. A view drawn from the middle of a larger root bitmap should show no colour from outside its Extents when crisp scaling is on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Cavemen.Engine
@@ -20,6 +21,7 @@
 		private object drawTarget = null;
 		private bool isClipInfinite = true;
 		private bool isClipEmpty = false;
+		private bool smoothScaling = true;
 		/// <summary>
 		/// One brush is shared by every instance and recoloured before each fill or text call, so
 		/// its color lasts only until the next such call on any instance.
@@ -28,8 +30,24 @@
 		
 		/// <summary>
 		/// Gets or sets the surface that gets drawn onto.  Can be a Control or CBitmap.
-		/// </summary>
-		public object Target { get { return drawTarget; } set { drawTarget = value; actualGraphics.Dispose(); if(drawTarget is CBitmap) { actualGraphics = Graphics.FromImage(((CBitmap)drawTarget).actualBitmap); } else if(drawTarget is Control) { actualGraphics = ((Control)drawTarget).CreateGraphics(); } else { throw new InvalidOperationException("Attempting to set an invalid CGraphic.Target ("+value.GetType().FullName+"). Supported Types are CBitmap and Control."); } } }
+		/// The scaling setting is carried over to the new surface.
+		/// </summary>
+		public object Target { get { return drawTarget; } set { drawTarget = value; actualGraphics.Dispose(); if(drawTarget is CBitmap) { actualGraphics = Graphics.FromImage(((CBitmap)drawTarget).actualBitmap); } else if(drawTarget is Control) { actualGraphics = ((Control)drawTarget).CreateGraphics(); } else { throw new InvalidOperationException("Attempting to set an invalid CGraphic.Target ("+value.GetType().FullName+"). Supported Types are CBitmap and Control."); } ApplyScalingMode(); } }
+
+		/// <summary>
+		/// Gets or sets whether images drawn at a size other than their own are smoothed. When
+		/// false, every source pixel becomes a solid block of destination pixels, which keeps
+		/// scaled sprites sharp and keeps colour-keyed edges exact. Defaults to true. The setting
+		/// belongs to this instance only and survives a change of Target.
+		/// </summary>
+		public bool SmoothScaling {
+			get { return smoothScaling; }
+			set
+			{
+				smoothScaling = value;
+				ApplyScalingMode();
+			}
+		}
 
 		/// <summary>
 		/// Sets the clipping region for the surface that will be drawn on.
@@ -71,16 +89,34 @@
 
 		/// <summary>
 		/// Construction goes through FromImage or FromControl. The clip flags start as infinite,
-		/// matching a fresh Graphics.
+		/// matching a fresh Graphics, and the scaling setting is applied to the new Graphics.
 		/// </summary>
 		private CGraphics(CBitmap target) {
 			drawTarget = target;
 			actualGraphics = Graphics.FromImage(target.actualBitmap);
+			ApplyScalingMode();
 		}
 		
 		private CGraphics(Control target) {
 			drawTarget = target;
 			actualGraphics = target.CreateGraphics();
+			ApplyScalingMode();
+		}
+
+		/// <summary>
+		/// Copies the scaling setting onto the current Graphics. Called whenever a Graphics is
+		/// created, since a new one starts with the GDI+ defaults.
+		/// </summary>
+		private void ApplyScalingMode() {
+			if(smoothScaling) {
+				actualGraphics.InterpolationMode = InterpolationMode.Default;
+				actualGraphics.PixelOffsetMode = PixelOffsetMode.Default;
+			} else {
+				// A half-pixel offset keeps nearest-neighbour sampling on pixel centres, so the
+				// first row and column are not cut to half width.
+				actualGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				actualGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+			}
 		}
 
 		/// <summary>
@@ -140,6 +176,8 @@
 		/// <summary>
 		/// Draws a portion of an image to the main surface of this CGraphics instance at the point specified.
 		/// Also clips off things that extend past the main surface.
+		/// When destRect differs in size from the source, SmoothScaling chooses between smoothed
+		/// and nearest-neighbour scaling.
 		/// </summary>
 		/// <param name="image">The image to draw.</param>
 		/// <param name="destRect">The rectangle on the target where the image will be drawn.</param>
